On the agent screen, every add or delete reloads the list and loses the user's place. After adding an agent you have to hunt for it to see that it went in, and after deleting one from the middle of a long list you have to scroll back to carry on. When an add is refused because the agent already exists, nothing shows where it is. Please have the list land on the agent just added, on the existing one when an add is refused, and on a neighbouring agent after a delete. The messages and what gets stored should stay as they are.

The screen works in a simple cycle: an action changes student_daili, and then daili_init fills the grid again. Neither the add nor the delete handler does anything after that call. The grid gets fresh rows, and a grid that is handed new data normally makes its first row current, so whatever the user was looking at is forgotten. The refused add is a little different. It shows 该代理已存在！ and returns, leaving the grid exactly where it was, which may be far from the agent the message is about.

This matters more than mere comfort, because deletion acts on dataGridView_dl.CurrentRow. When the current row jumps away after each delete, someone clearing several neighbouring agents has to find the place again each time, and a hurried second click on delete would offer an unrelated agent. The confirmation does show the name, but it is better for the current row to be somewhere sensible to begin with.

The obvious cheap approach is to remember the row index and restore it after the reload. That does nothing for an add, where the new agent's position is not known beforehand, and it is shaky for a delete if the user has sorted the grid by a column header, since the reloaded rows probably come back in the query's own order. An agent is identified by its channel and name together, so I look for that pair instead. One private method, daili_locate, serves all three cases and returns whether it found the row. I keep it out of daili_init, so a plain reload behaves as it does now.

The comparison needs some care. The duplicate check is made by the database, which may well treat a1 and A1 as equal depending on its collation, while a C# == does not. If the table holds A1 under channel A and the user types a1, the add can be refused although no row matches exactly. So daili_locate takes an exact match at once, and otherwise falls back on the first row that differs only in letter case. Both sides are trimmed, in case the columns pad their values. A collation that also equates full-width and half-width characters could still refuse a pair the method does not find; then the message appears as today and the current row is simply not moved to it.

There is one more twist in the refused add. The check reads the table, while the grid holds whatever was loaded last, so an agent added from another machine can be refused and yet be absent from the list. When the first search fails I therefore reload and search again. When it succeeds there is no need to reload, so a sort the user has chosen survives. All of this happens before the message box opens, so the row is already current behind it.

For a delete, I have to pick the neighbour before the reload, because afterwards the old rows are gone. I prefer the row below, which suits working down a list, and take the one above when the last agent goes. The grid may show a blank entry row at the bottom, and that must not count as an agent, so IsNewRow is checked both here and in the search. The choice is made only after the user confirms, so answering no still leaves everything alone.

Take three agents in the order A/a1, A/a2, B/b1. Deleting A/a2 today reloads the list and probably leaves A/a1 current. With the new lines near starts at 2, which is a real row, so B/b1 is remembered and becomes current after the reload. Deleting B/b1 instead gives near as 3, which is either past the end or the blank row, so it drops to 1 and A/a2 is chosen. If only one agent exists, near ends at -1 and no search is made. Adding A/a3 to the original three makes A/a3 current, wherever the reload puts it.

Making a cell of the row current is enough, since the grid scrolls to a cell when it moves there and the delete button already relies on CurrentRow. The insert and delete statements and their parameters stay the same, as does the text of the message. Other code creates this form with no arguments and sets the static teachertype2; neither is affected. The comment at the top describes what follows an add or delete, so it should mention the new behaviour as well.

Tests should pin the pair that is current after each action: the new agent after an add, the existing one after a refusal including a case-only difference, the row below after a middle delete, and the row above after deleting the last. Two channels sharing an agent name make a good fixture, because a search on the name alone would pass a weaker one. An agent inserted behind the form's back and then added again covers the reload.

@@ -3,7 +3,8 @@
  * with an agent name. daili_init fills the grid and rebuilds the combo box's list of existing
  * channels. Adding checks that the pair is new and inserts it, and deleting removes the selected
  * pair after confirmation. Both edits call daili_init again, so a newly typed channel appears in
- * the combo box afterwards.
+ * the combo box afterwards. The grid is then placed on the agent just added, or on a neighbour of
+ * the one just deleted. An add refused as a duplicate places it on the existing agent.
  */
 using System;
 using System.Data;
@@ -41,6 +42,36 @@
             }
         }
 
+        //在列表中定位代理，找不到时返回false
+        private bool daili_locate(string father, string name)
+        {
+            father = father.Trim();
+            name = name.Trim();
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow r in dataGridView_dl.Rows)
+            {
+                // The blank entry row, if the grid shows one, is not an agent.
+                if (r.IsNewRow)
+                    continue;
+                string f = r.Cells[0].Value.ToString().Trim();
+                string n = r.Cells[1].Value.ToString().Trim();
+                if (f == father && n == name)
+                {
+                    found = r;
+                    break;
+                }
+                // The database may ignore letter case when it judges duplicates, so the first
+                // such row is kept in case no exact match follows.
+                if (found == null && string.Equals(f, father, StringComparison.OrdinalIgnoreCase) && string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    found = r;
+            }
+            if (found == null)
+                return false;
+            // The grid scrolls to the current cell when it moves.
+            dataGridView_dl.CurrentCell = found.Cells[0];
+            return true;
+        }
+
         //添加代理
         private void button_add_Click(object sender, EventArgs e)
         {
@@ -58,12 +89,19 @@
             DataSet ds = DBoperate.getdataset("select daili_name from student_daili where daili_father=@f and daili_name=@n", new SqlParameter("@f", father), new SqlParameter("@n", name));
             if (ds.Tables[0].Rows.Count > 0)
             {
+                // The agent may have been added elsewhere since the grid was last filled.
+                if (!daili_locate(father, name))
+                {
+                    daili_init();
+                    daili_locate(father, name);
+                }
                 MessageBox.Show("该代理已存在！");
                 return;
             }
             DBoperate.sqloperate("insert into student_daili(daili_father,daili_name) values(@f,@n)", new SqlParameter("@f", father), new SqlParameter("@n", name));
             textBox_name.Text = "";
             daili_init();
+            daili_locate(father, name);
         }
 
         //删除选中的代理
@@ -80,8 +118,22 @@
             string name = dataGridView_dl.CurrentRow.Cells[1].Value.ToString();
             if (MessageBox.Show("确定删除代理“" + name + "”吗？", "删除代理", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
+            // The neighbour is read now because daili_init replaces the rows. It is the row below,
+            // or the row above when the last agent is deleted.
+            int near = dataGridView_dl.CurrentRow.Index + 1;
+            if (near >= dataGridView_dl.Rows.Count || dataGridView_dl.Rows[near].IsNewRow)
+                near -= 2;
+            string near_father = "";
+            string near_name = "";
+            if (near >= 0)
+            {
+                near_father = dataGridView_dl.Rows[near].Cells[0].Value.ToString();
+                near_name = dataGridView_dl.Rows[near].Cells[1].Value.ToString();
+            }
             DBoperate.sqloperate("delete from student_daili where daili_father=@f and daili_name=@n", new SqlParameter("@f", father), new SqlParameter("@n", name));
             daili_init();
+            if (near >= 0)
+                daili_locate(near_father, near_name);
         }
     }
 }
